Reading tax classes through DATaxClass.Select returns every row that matches the condition, including classes whose validity has ended or has not begun. Each row has a start and an end date, but callers must compare them themselves, and it is easy to offer an expired rate for a new entry.

Select should also accept a single date, or a from and to date, as integers in the stored form, and return only classes valid then, with both boundary days included. An end date of 0 means no end. A period whose start is after its end should be rejected. Existing calls must return what they return today.

Select currently has two forms, one that takes only a condition and one that also takes withUpdlock. Neither can express a date. The read loop adds CreateFromReader(reader) to the result for every row the reader delivers, so the start and end dates are copied into the entity but never decide whether the row is returned. The information needed is already in each row, and nothing uses it for selection.

This matters because tax classes change over time. A caller that wants the classes usable for an entry dated on a certain day gets the retired and the future ones as well. It then has to repeat the comparison on StartDate and EndDate, including the decision about which boundary days count. That rule belongs next to the code that reads the two columns, so that every caller applies it in the same way.

The most natural home for the option would be a new property on BETaxClassCondition, but that class lives elsewhere and this change stays within the data access class. Additional overloads of Select are the compatible alternative. The second argument of the existing form is a bool and the new one is an int, and C# has no implicit conversion between the two, so no present call can bind to a different overload.

I also consider putting the date test into the WHERE clause. AppendWherePhrase goes through WhereQueryBuilder with an operator object from the condition for each term, and I have no such operators for dates. I would also have to rely on the database names of the date columns, which the positional reads do not reveal. Filtering while reading needs neither, and it works on whichever database supplies the reader. A tax class table is probably small, so reading a few extra rows should cost little.

The drawback of filtering after the query shows up with row locks, because the database would lock rows that the caller never receives. For that reason the date and period forms always pass false for withUpdlock, and no public form combines a lock with a date. A caller that needs the lock keeps using the existing form and gets every matching row, as it does now.

The filter has to look at the raw integers. CreateFromReader casts them to IntDate, and I would have to check whether that type offers ordering operators or a conversion back to int. Comparing the stored integers avoids the question, and it makes int the honest parameter type. It does assume that a later date is always stored as a larger integer, which is probably the case for a type named IntDate but should be confirmed.

Since columns are read by position, the filter needs two ordinals. Counting from fi = 0, the fields are Id, Code, Name, Caption, Rate and TargetKmkAttributeId at positions 0 to 5, so StartDate is at 6 and EndDate is at 7. I give these positions the names StartDateIndex and EndDateIndex. The comments in CreateFromReader also have to say that a changed column order affects these constants, because otherwise the filter could silently compare the wrong integers.

The rule itself is an overlap test. A class is valid in a period if it starts no later than the last day of the period and ends no earlier than the first day. A single date is simply a period whose two ends are equal, so the date form can delegate to the period form and only one rule exists. Both comparisons reject only on strict inequality, which means that the first and last day of a class count as valid days.

An end date of 0 needs its own decision. Taken literally, 0 lies before every real date, so a class without an end would never be returned. I treat 0 as no end through the NoEndDate constant. Whether the table really stores 0 for such classes, or a far future date instead, still has to be checked, but the rule gives the right answer in both cases. A start date of 0 needs no special treatment, because it is already smaller than any real date.

A reversed period is the remaining awkward input. With a from date after the to date, the overlap test would still accept a class that spans both dates, so the caller would get a plausible but meaningless list. I throw an ArgumentException in that case. The MethodException attribute on the method probably translates it for callers, as it does for other failures, and that should be confirmed when the behaviour is tested.

To keep a single copy of the query code, the present body of the two-argument Select moves under a private method, SelectRows, which takes optional bounds. The existing form calls it with null for both bounds, and IsEffectiveInPeriod then returns true without reading any column. The result is therefore the same list as before. The business components that call Select with only a condition, one of them with ByCache = true, need no change.

As an example, suppose the condition matches class A, stored with start 19970401 and end 20140331, and class B, stored with start 20140401 and end 0. The present loop adds both, whatever day the caller has in mind. With the date 20191001, A is dropped because 20140331 is less than 20191001, while B stays because it has started and its end is 0. With the date 20140331 only A is returned, since B starts one day later. With the period 20140301 to 20140430 both are returned, because each is valid for part of it.

One technical point concerns the reader. The filter reads positions 6 and 7 before CreateFromReader goes back to position 0. An ordinary data reader allows this, but one opened for sequential access does not. The gateway probably uses the default behaviour, and a run against both the main database and the local cache would confirm it. A row that fails the filter is never mapped to an entity, so only returned rows go through CreateFromReader.

Tests should pin down the boundaries: the start day, the day before it, the end day and the day after it, each through the single-date form. They should also cover an end date of 0, a period that touches a class on only one day, and a reversed period that throws. A further case should confirm that both existing forms still return expired and future classes. Finally, a test that compares the integers at StartDateIndex and EndDateIndex with the mapped StartDate and EndDate would catch a later change to the column order.

@@ -4,7 +4,9 @@
  * hint, WHERE terms taken from the condition object and an ORDER BY clause. It then maps each row
  * through CreateFromReader, which reads columns by position, so it depends on the column order of
  * that select phrase. When the condition asks for the cache, the same query runs against a
- * LocalDatabase instead. SyncCache and WriteSyncLog pass the table name to LocalDatabase to
+ * LocalDatabase instead. The overloads that take a date or a period leave the SQL as it is and
+ * drop rows by their start and end dates while reading, so the rule is the same for both databases.
+ * SyncCache and WriteSyncLog pass the table name to LocalDatabase to
  * synchronize the cached table and to log an update for it.
  */
 using System;
@@ -30,6 +32,21 @@
         internal const string Info = "税区分";
         internal const string ErrCode = "DATAX";
 
+        /// <summary>
+        /// 選択句における適用開始日の列位置
+        /// </summary>
+        private const int StartDateIndex = 6;
+
+        /// <summary>
+        /// 選択句における適用終了日の列位置
+        /// </summary>
+        private const int EndDateIndex = 7;
+
+        /// <summary>
+        /// 適用終了日がないことを表す値
+        /// </summary>
+        private const int NoEndDate = 0;
+
         #region Constructor
 
         /// <summary>
@@ -53,6 +70,7 @@
 
             // fi is a running column index that every read advances, so fields map purely by
             // position: adding or removing a column in the select phrase shifts every later field.
+            // StartDateIndex and EndDateIndex count the same positions and must be kept in step.
             int fi = 0;
             beTaxClass.Id = reader.GetInt32(fi++);
             beTaxClass.Code = reader.FromDBString(fi++);
@@ -60,7 +78,8 @@
             beTaxClass.Caption = reader.FromDBString(fi++);
             beTaxClass.Rate = reader.GetDecimal(fi++);
             beTaxClass.TargetKmkAttributeId = reader.FromDBInt(fi++);
-            // Dates are stored as integers and cast straight to IntDate.
+            // Dates are stored as integers and cast straight to IntDate. IsEffectiveInPeriod reads
+            // the same two columns through StartDateIndex and EndDateIndex.
             beTaxClass.StartDate = (IntDate)reader.GetInt32(fi++);
             beTaxClass.EndDate = (IntDate)reader.GetInt32(fi++);
             beTaxClass.RevisedId = reader.FromDBInt(fi++);
@@ -104,6 +123,35 @@
             whereQuery.Append<int>(beCondition.IdOperator, "Id", beCondition.Id, beCondition.IdCollection);
             whereQuery.AppendString(beCondition.CodeOperator, "Code", beCondition.Code, beCondition.CodeCollection, 2);
         }
+
+        /// <summary>
+        /// 現在行の税区分が指定期間内に有効な日を持つかを判定
+        /// </summary>
+        /// <param name="reader">DataReader</param>
+        /// <param name="fromDate">期間の開始日（nullの場合は制限なし）</param>
+        /// <param name="toDate">期間の終了日（nullの場合は制限なし）</param>
+        /// <returns>有効な日がある場合はtrue</returns>
+        private static bool IsEffectiveInPeriod(IDataReader reader, int? fromDate, int? toDate)
+        {
+            // The stored integers are compared directly, and both boundary days count as valid.
+            if (toDate.HasValue && reader.GetInt32(StartDateIndex) > toDate.Value)
+            {
+                return false;
+            }
+
+            if (fromDate.HasValue)
+            {
+                int endDate = reader.GetInt32(EndDateIndex);
+
+                // Without this check a class that has no end date would look long expired.
+                if (endDate != NoEndDate && endDate < fromDate.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -115,6 +163,20 @@
         [TransactionSupport(TransactionMode.Supported)]
         [MethodException(ExceptionVerbType.Modify)]
         public virtual List<BETaxClass> Select(BETaxClassCondition beCondition, bool withUpdlock)
+        {
+            // This overload returns every matching row, whatever its start and end dates are.
+            return this.SelectRows(beCondition, withUpdlock, null, null);
+        }
+
+        /// <summary>
+        /// 検索処理の本体
+        /// </summary>
+        /// <param name="beCondition">検索条件</param>
+        /// <param name="withUpdlock">UPDLOCKヒントを付与するか</param>
+        /// <param name="fromDate">期間の開始日（nullの場合は制限なし）</param>
+        /// <param name="toDate">期間の終了日（nullの場合は制限なし）</param>
+        /// <returns>検索結果</returns>
+        private List<BETaxClass> SelectRows(BETaxClassCondition beCondition, bool withUpdlock, int? fromDate, int? toDate)
         {
             List<BETaxClass> result = new List<BETaxClass>();
 
@@ -186,7 +248,12 @@
             {
                 while (reader.Read())
                 {
-                    result.Add(CreateFromReader(reader));
+                    // The period is checked here and not in the SQL, so rows outside it are read
+                    // but never mapped.
+                    if (IsEffectiveInPeriod(reader, fromDate, toDate))
+                    {
+                        result.Add(CreateFromReader(reader));
+                    }
                 }
             }
 
@@ -204,6 +271,40 @@
         {
             // This overload never adds a row-lock hint.
             return this.Select(beCondition, false);
+        }
+
+        /// <summary>
+        /// 指定日に有効な税区分の検索
+        /// </summary>
+        /// <param name="beCondition">検索条件</param>
+        /// <param name="baseDate">基準日（適用開始日・適用終了日の列と同じ整数形式）</param>
+        /// <returns>検索結果</returns>
+        [TransactionSupport(TransactionMode.Supported)]
+        [MethodException(ExceptionVerbType.Modify)]
+        public virtual List<BETaxClass> Select(BETaxClassCondition beCondition, int baseDate)
+        {
+            // A single date is a period that starts and ends on the same day.
+            return this.Select(beCondition, baseDate, baseDate);
+        }
+
+        /// <summary>
+        /// 指定期間内に有効な日を持つ税区分の検索
+        /// </summary>
+        /// <param name="beCondition">検索条件</param>
+        /// <param name="fromDate">期間の開始日（適用開始日・適用終了日の列と同じ整数形式）</param>
+        /// <param name="toDate">期間の終了日（適用開始日・適用終了日の列と同じ整数形式）</param>
+        /// <returns>検索結果</returns>
+        [TransactionSupport(TransactionMode.Supported)]
+        [MethodException(ExceptionVerbType.Modify)]
+        public virtual List<BETaxClass> Select(BETaxClassCondition beCondition, int fromDate, int toDate)
+        {
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("期間の開始日が終了日より後になっています。", "fromDate");
+            }
+
+            // No row-lock hint is added, because rows outside the period would be locked as well.
+            return this.SelectRows(beCondition, false, fromDate, toDate);
         }
 
         /// <summary>
